The three office wall variants are hard to tell apart. Each is a slightly different tint of the same smooth surface with faint noise and a skirting shadow, so a long office corridor looks freshly painted and repetitive. Give the second and third variants horizontal rub marks, the sort chairs and trolleys leave, with the third clearly more worn than the second. Keep the marks in the lower part of the wall, above the skirting, and let them continue across the left and right texture edges without a visible cut. The first variant must look exactly as it does today.

The drywall generator multiplies the base colour by two small terms, a low-frequency field weighted 0.04 and a per-pixel hash weighted 0.015, and then darkens the strip below v = 0.025 for the skirting. Nothing else shapes the surface. The registration gives each `off_wall` variant its own tone factor and a seed that steps by 13, so what separates one variant from another is a tint and a different arrangement of very faint noise. A player walking past will probably read all three as the same wall.

The simplest lever would be to raise the weight on the low field for later variants. That makes the paint blotchier, but it still looks like uneven paint and not like use. Rub marks have a recognisable shape: short, thin, horizontal and at a certain height. Noise thresholds give little control over any of those, so I prefer to place a small number of explicit marks, each with a centre, a half length and a half thickness, all drawn from `TextureFactory.Hash` so that a given seed always produces the same wall.

The amount of wear belongs in the registration, next to the tone and the seed, much as the dark carpet already passes its own strength there. I pass a mark count of `v * 7`, which gives 0, 7 and 14. Zero for the first variant matters because that wall has to stay as it is: with an empty array the strength is always 0, and a `Color.Lerp` at 0 returns its first colour. I keep the seed expression untouched, so the field and the grain underneath the marks also stay the same on the worn variants.

Placement follows from the existing skirting test, which treats low v as the bottom of the wall. Mark centres lie from 0.16 to 0.36, and the half thickness runs from 0.003 to 0.006, so no mark reaches below 0.154. That leaves the shadow strip under 0.025 alone. On 512 rows the half thickness is about 1.5 to 3 pixels, enough to survive at close range without turning into a painted stripe. These ranges assume that the hash returns values between 0 and 1, which its use here, centred on 0.5, strongly suggests.

The horizontal edge needs care, because a mark centred near u = 1 would otherwise stop dead at the border and show as a vertical cut wherever the wall repeats. I measure the horizontal distance both ways round and take the shorter. For a mark centred at (0.98, 0.25) with half length 0.08, a pixel at u = 0.02 is 0.96 away directly but 0.04 away across the edge. That is half the mark's half length, so the mark carries on into the left side. Vertical wrapping is unnecessary, given the height band.

Worked through in colour, take that pixel at v = 0.25 with a base channel of 0.70 and both noise samples at 0.5. At present it comes out as 0.70. With the mark, the strength is 1 − 0.5², or 0.75, and the blend is half of that, 0.375, towards 0.70 × 0.55 = 0.385, which gives about 0.582. On the first variant the same pixel stays at 0.70. A pixel at v = 0.02 gives 0.63 on every variant both before and after, since only the skirting factor touches it.

Where marks overlap I take the strongest instead of adding them up, so a cluster cannot go darker than a single mark's centre. The marks are computed once before the rows are filled and only read afterwards, which stays safe if the row helper happens to run in parallel. The extra work is at most 14 short checks for each of 131,072 pixels, and most end at the vertical test.

The biome setup code calls `Register` with no arguments, and that call, the `off_wall` key and the 0.20 smoothness all stay put. A test should pin that the first variant's pixels are identical to today's, that the other two differ from an unmarked wall only between v = 0.154 and 0.366, and that a mark crossing the edge is present on both sides. It still has to be checked in the level that the office walls map the texture once over their height, though the skirting shadow already depends on that.

@@ -46,7 +46,8 @@
                 new Vector2(0.5f, 1f));
             Variants("dark_carpet", 0.12f, (k, v) => Carpet(k, new Color(0.45f, 0.41f, 0.30f) * Tone(v), 430 + v * 13, 0.6f));
 
-            Variants("off_wall", 0.20f, (k, v) => Drywall(k, new Color(0.75f, 0.74f, 0.70f) * Tone(v), 440 + v * 13));
+            // The last argument is the number of rub marks: none on the plain key, then 7 and 14.
+            Variants("off_wall", 0.20f, (k, v) => Drywall(k, new Color(0.75f, 0.74f, 0.70f) * Tone(v), 440 + v * 13, v * 7));
             Variants("off_carpettile", 0.06f, (k, v) => CarpetTiles(k, new Color(0.40f, 0.44f, 0.49f) * Tone(v), 450 + v * 13));
 
             // Single textures rather than variants; the third argument is the smoothness, as in
@@ -395,9 +396,14 @@
             return t;
         }
 
-        private static Texture2D Drywall(string name, Color baseCol, int seed)
-        {
-            // A 256 × 512 texture with only tonal noise and a shadow band along the bottom.
+        /// <summary>
+        /// scuffs is the number of horizontal rub marks on the lower wall; 0 leaves only the tonal
+        /// noise and the shadow band along the bottom.
+        /// </summary>
+        private static Texture2D Drywall(string name, Color baseCol, int seed, int scuffs)
+        {
+            var marks = ScuffMarks(scuffs, seed + 5);
+            var scuffCol = baseCol * 0.55f;
             var t = TextureFactory.NewTex(256, 512, name);
             var px = new Color32[256 * 512];
             var low = new Field(32, 2, 3, seed);
@@ -410,6 +416,8 @@
                     // The low-frequency term is weighted 0.04 and the per-pixel hash 0.015, both
                     // neutral at a sample of 0.5.
                     var c = baseCol * (1f + (low.At(u, v) - 0.5f) * 0.04f + (TextureFactory.Hash(x, y, seed) - 0.5f) * 0.015f);
+                    // A mark's centre is blended halfway toward the scuff colour.
+                    c = Color.Lerp(c, scuffCol, Scuff(marks, u, v) * 0.5f);
                     if (v < 0.025f)
                     {
                         c *= 0.9f; // skirting shadow
@@ -420,6 +428,42 @@
             t.SetPixels32(px);
             t.Apply(true, true);
             return t;
+        }
+
+        /// <summary>
+        /// Places count rub marks, each stored as (centre u, centre v, half length, half
+        /// thickness); the centres lie between v 0.16 and 0.36, clear of the skirting shadow.
+        /// </summary>
+        private static Vector4[] ScuffMarks(int count, int seed)
+        {
+            var marks = new Vector4[count];
+            for (int i = 0; i < count; i++)
+            {
+                marks[i] = new Vector4(
+                    TextureFactory.Hash(i, 0, seed),
+                    0.16f + 0.20f * TextureFactory.Hash(i, 1, seed),
+                    0.03f + 0.07f * TextureFactory.Hash(i, 2, seed),
+                    0.003f + 0.003f * TextureFactory.Hash(i, 3, seed));
+            }
+            return marks;
+        }
+
+        // Strength of the strongest mark at a point: 1 on a mark's centre, 0 outside every mark.
+        private static float Scuff(Vector4[] marks, float u, float v)
+        {
+            float strongest = 0f;
+            foreach (var m in marks)
+            {
+                float dv = Mathf.Abs(v - m.y) / m.w;
+                if (dv < 1f)
+                {
+                    // The shorter way round, so a mark crossing the left or right edge continues.
+                    float du = Mathf.Abs(u - m.x);
+                    du = Mathf.Min(du, 1f - du) / m.z;
+                    strongest = Mathf.Max(strongest, (1f - dv) * (1f - du * du));
+                }
+            }
+            return strongest;
         }
 
         private static Texture2D CarpetTiles(string name, Color baseCol, int seed)
